In a grouped workflow list the category title is just another row, so it scrolls away with everything else. Once a user is partway through a long group, nothing on screen says which category the workflows belong to, and they have to scroll back up to find out.

Keep the current category's title visible at the top of the list while that group's rows are passing, and let it give way as the next group arrives. Groups without a category should show no title, and lists that are not grouped should look exactly as they do now.

The grouped case of this view is built on FlattenedObjList, which turns the groups into one run of rows: a group with a non-blank Category contributes itself as a row, followed by its Workflows. That title row is the only place where the category appears, and it behaves like any other row. When it leaves the top of the screen, the remaining workflows of the group lose their heading.

Take the example already in the comment there: "Alpha" with two workflows and a blank group with one, giving [Alpha, w1, w2, w3]. Scroll until w1 is the first visible row and the user sees w1, w2 and w3 with no category anywhere. That is harmless with four rows, but a group longer than the screen leaves the user with a plain list and no heading at all.

The information needed to fix this is already in the class. The view holds itemSource, it can tell whether the list is grouped, and it knows the rule for which groups get a title row. So I want the view itself to paint the title of the current group over its top edge, as a strip that stays put while the rows move beneath it.

I consider asking the adapter for the group's title row and drawing that instead, which would match the row exactly. But the home screen installs its own adapter type on this list, and requesting an extra row view from it during a draw pass leans on how that adapter creates and binds views, which would have to be checked. A row template may also have a transparent background, and then the title would be unreadable over the workflow below. A small TextView owned by the list avoids both concerns.

That TextView is created once in the constructor, ahead of the null adapter check, because a view built without an adapter can still be given one later. It is white bold text on solid dark grey, on a single line with an ellipsis, at 14 sp with padding scaled by the display density. I pick fixed colours because they stay legible over any row or theme; the price is that the strip does not copy the look of the title row.

The painting belongs in DispatchDraw, after the base call, so the strip lands on top of the rows. I never add the TextView as a child, since a ListView manages its own children; it is only measured, laid out and drawn. An ordinary list stops at the IsGroupedWorkflowList check and gets just the base drawing. The credential list on the login screen uses this same view type and presumably falls into that case.

I also test itemSource for null before asking whether the list is grouped. The home screen assigns a null Adapter at some point, and a list can easily be drawn before its items arrive. A draw pass is a bad place to discover that, so the new path makes no assumption about how the grouped check treats a missing source.

To find the current group I prefer walking the groups and adding up their row counts over calling FlattenedObjList. Drawing happens on every frame of a scroll, and building a fresh list each time just to look at one index is wasteful. The walk returns the owning group, its first row and the row where the next group begins, which is everything the drawing needs. It does count Workflows each time, which is cheap if that is an in-memory collection, as it probably is.

The walk must agree with the flattening about which groups have a title row, otherwise every later index is off by one. So the test on Category moves into one small helper that both use. FlattenedObjList still adds a group exactly when its Category is not null, empty or white space, so its result does not change.

With the example groups and no header views, w1 on top means row 1. The walk gives Alpha, first row 0 and next group row 3, so the strip reads "Alpha". With w3 on top the row is 3, the walk gives the blank group with first row 3 and next group row 4, and nothing is painted. With the Alpha row itself on top, the row equals the group's first row and again nothing is painted, so the same title never appears twice.

The handover needs some care. The row that starts the next group is child number nextGroupRow minus row, if it is on screen. The strip's top is the smaller of PaddingTop and that child's Top minus the strip height. With no padding and a strip 30 pixels tall, a next group whose first row sits at 100 leaves the strip at 0, while one at 20 puts it at -10, so it slides out as the new group comes in. A blank group pushes it out in the same way, which is right, because w3 does not belong to Alpha. I clip to the strip's resting area so that a list with top padding does not show the title sliding through that padding.

Header and footer views share the position numbering, so I subtract HeaderViewsCount first. A negative result means a header view is on top and there is nothing to show. A footer view on top gives a row past the last group, the walk returns null, and that paints nothing either.

Because the strip is paint and not a view, it takes no touches: a tap on it reaches the row underneath, just as a tap at that spot does today. Swallowing touches there would also block scrolls that begin at the top edge, so I leave that alone. It also means no new item appears in the list, and row positions and the grouped Count stay as they are.

A test should pin the row arithmetic above all: for the example groups, no title at row 0, "Alpha" at rows 1 and 2, and none at row 3, and the same shifted by one when a header view is present. It should also cover an ungrouped list and a list with no items, both of which must draw without a strip. The sliding handover is best judged on a device, with two long groups and a short one between them.

@@ -3,7 +3,8 @@
  * into bound commands. It keeps its own itemSource copy of the bound list, refreshed by the
  * Adapter and ItemsSource setters. When that list starts with a
  * HomeViewModel.WorkflowInfoGroupViewModel it is treated as grouped, and Count and the click
- * lookup use a flattened list of group headers and their workflows instead of the raw items. Click
+ * lookup use a flattened list of group headers and their workflows instead of the raw items. The
+ * title of the group being scrolled through is painted over the top edge of a grouped list. Click
  * handlers are attached lazily, the first time a non-null command is assigned.
  */
 using System;
@@ -11,7 +12,10 @@
 using System.Linq;
 using System.Windows.Input;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.Attributes;
 using Cirrious.MvvmCross.Binding.ExtensionMethods;
@@ -30,6 +34,9 @@
         private ICommand _itemLongClick;
         private bool _itemLongClickOverloaded;
 
+        // Never added to the list as a child, only measured, laid out and drawn over the rows.
+        private readonly TextView _pinnedHeader;
+
         /// <summary>
         /// The default adapter is an MvxAdapter built from the context, and its item template id is
         /// read from the layout attributes.
@@ -42,6 +49,8 @@
         public MvxListView2(Context context, IAttributeSet attrs, IMvxAdapter adapter)
             : base(context, attrs)
         {
+            _pinnedHeader = CreatePinnedHeader(context);
+
             // With a null adapter the view stays without one and the template attribute is never
             // read.
             if (adapter == null)
@@ -143,12 +152,34 @@
         private System.Collections.Generic.IEnumerable<object> FlattenedObjList() {
             var objList = new System.Collections.Generic.List<object>();
             foreach (var group in itemSource.Cast<HomeViewModel.WorkflowInfoGroupViewModel>()) {
-                if (!string.IsNullOrWhiteSpace(group.Category)) {
+                if (HasHeaderRow(group)) {
                     objList.Add(group);
                 }
                 objList.AddRange(group.Workflows);
             }
             return objList;
+        }
+
+        private static bool HasHeaderRow(HomeViewModel.WorkflowInfoGroupViewModel group) {
+            return !string.IsNullOrWhiteSpace(group.Category);
+        }
+
+        /// <summary>
+        /// Finds the group that owns a row of the flattened list, without building that list. For
+        /// ("Alpha", 2 workflows) and ("", 1 workflow), row 2 gives Alpha with firstRow 0 and
+        /// nextGroupRow 3. A row past the last group gives null.
+        /// </summary>
+        private HomeViewModel.WorkflowInfoGroupViewModel GroupAtRow(int row, out int firstRow, out int nextGroupRow) {
+            firstRow = 0;
+            nextGroupRow = 0;
+            foreach (var group in itemSource.Cast<HomeViewModel.WorkflowInfoGroupViewModel>()) {
+                firstRow = nextGroupRow;
+                nextGroupRow += group.Workflows.Count() + (HasHeaderRow(group) ? 1 : 0);
+                if (row < nextGroupRow) {
+                    return group;
+                }
+            }
+            return null;
         } 
 
         /// <summary>
@@ -176,6 +207,70 @@
         }
 
         /// <summary>
+        /// White on solid dark grey, so the title stays readable over any row and theme.
+        /// </summary>
+        private static TextView CreatePinnedHeader(Context context) {
+            var density = context.Resources.DisplayMetrics.Density;
+            var horizontal = (int)(16 * density);
+            var vertical = (int)(6 * density);
+
+            var header = new TextView(context);
+            header.SetSingleLine();
+            header.Ellipsize = TextUtils.TruncateAt.End;
+            header.SetPadding(horizontal, vertical, horizontal, vertical);
+            header.SetTextSize(ComplexUnitType.Sp, 14);
+            header.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+            header.SetTextColor(Color.White);
+            header.SetBackgroundColor(Color.Rgb(48, 48, 48));
+            return header;
+        }
+
+        protected override void DispatchDraw(Canvas canvas) {
+            base.DispatchDraw(canvas);
+
+            if (itemSource != null && IsGroupedWorkflowList) {
+                DrawPinnedHeader(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Paints the title of the group at the top of the list once its own header row has
+        /// scrolled away. Groups with a blank Category get no title.
+        /// </summary>
+        private void DrawPinnedHeader(Canvas canvas) {
+            var row = FirstVisiblePosition - this.HeaderViewsCount;
+            if (row < 0)
+                return;
+
+            int firstRow, nextGroupRow;
+            var group = GroupAtRow(row, out firstRow, out nextGroupRow);
+            if (group == null || !HasHeaderRow(group) || row == firstRow)
+                return;
+
+            if (_pinnedHeader.Text != group.Category)
+                _pinnedHeader.Text = group.Category;
+
+            var width = Width - PaddingLeft - PaddingRight;
+            _pinnedHeader.Measure(
+                MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            var height = _pinnedHeader.MeasuredHeight;
+            _pinnedHeader.Layout(0, 0, width, height);
+
+            // The first row of the next group pushes the title up and out as it arrives.
+            var top = PaddingTop;
+            var nextGroupView = GetChildAt(nextGroupRow - row);
+            if (nextGroupView != null)
+                top = Math.Min(top, nextGroupView.Top - height);
+
+            canvas.Save();
+            canvas.ClipRect(PaddingLeft, PaddingTop, PaddingLeft + width, PaddingTop + height);
+            canvas.Translate(PaddingLeft, top);
+            _pinnedHeader.Draw(canvas);
+            canvas.Restore();
+        }
+
+        /// <summary>
         /// Invalidate runs before any check, so the list redraws even when no command is bound.
         /// </summary>
         protected virtual void ExecuteCommandOnItem(ICommand command, int position)
